The three JSON-to-table conversions throw a NullReferenceException on any row that lacks one of the expected fields. One incomplete row in a contract payment list, a clause list or a price list aborts the whole conversion, and the caller gets no table at all. Missing fields should instead give empty cells, while complete rows convert exactly as they do now. The three methods also repeat the same field-by-field reading code. Because of that, the column sets and the JSON field names can drift apart. Reading the rows should follow one rule, shared by all three tables.

Each of the three table methods creates its columns and turns the JSON into XML through Newtonsoft. It then walks a node list: the "rows" elements under "root" for the clause and contract tables, and the "TotalRows" elements under the document element for the price list. For every node it calls SelectSingleNode once per field, reads InnerText from the result straight away, and then copies the strings into a new DataRow. SelectSingleNode returns null when the child element does not exist, so a row object in the JSON that lacks a key fails at the first InnerText on the missing field. The summary of GetMultiRowDataTableFromJson already says this. The contract method's comment says that every row must have all five fields.

That strictness buys nothing. The columns are plain string columns with no constraints, and an empty string is a perfectly good cell value. Throwing also loses the rows that were already read, because the exception escapes before the table is returned. Two of the call sites pass stored values, strPreValue and strCurValue, which are probably compared to show what changed. One older or hand-edited value with a missing key currently makes that comparison throw instead of showing a difference.

The second weakness is the repetition. The clause loop reads three fields, the contract loop five and the price loop nine. Each field costs two lines for the node and its text and one more for the assignment. In every case the JSON field name is exactly the column name: Xh, TKName, TKContent, PayCount, PayTime, PayScale, PaySum, ProjectName, GongzuoContent, Brand, Danwei, Number, Danjia, JinE and Remark. The variable names in the price loop no longer match the fields. aXmlSubNodePortXingh holds Brand, and strGongzuoContento has a stray letter. That sort of drift is what copy-pasted blocks invite.

The file already has the piece that removes the null problem. GetSingleNodeText selects a child by xpath and returns "" when nothing matches. Its comment says it exists so that optional fields can be read without a null check, yet none of the three methods calls it. I mean to build on it rather than add yet another null check in each loop.

The rewrite I have in mind is a private static FillRowsFromXmlNodes that takes the table and the node list. For each node it creates a row, loops over the table's own Columns, and fills each cell with GetSingleNodeText for the child of the same name. Each public method then keeps its column setup, its early returns and its way of finding the node list, and replaces its loop with one call. The column list becomes the single statement of which fields a table reads. Adding a column later means adding one Columns.Add line and nothing else.

The code suggests another path: keep the three explicit loops and put GetSingleNodeText in place of each SelectSingleNode and InnerText pair. That fixes the exception but keeps seventeen places where a field name is typed twice, and it leaves the misleading variable names alone. Deriving the fields from the columns works because the names already coincide, and it is less code to read. I also considered a field-name-to-column-name map for future tables whose JSON keys differ from their column names. Nothing in the file needs that today, so I am leaving it out.

The column order of the price list matters here. It puts Brand before GongzuoContent, and the existing comment explains that rows are filled by column name, so the order only affects display and binding. The shared routine also assigns by column name, so that comment stays true. The table's shape and the order of cells in each row come out exactly as before.

Behaviour for complete rows does not change. Take {"rows":[{"Xh":"1","TKName":"A","TKContent":"B"}]}. Today it gives one row with Xh "1", TKName "A" and TKContent "B", and after the change it gives the same row, because each lookup finds its element and returns the same InnerText. Extra keys in a row object were ignored before, since nobody selected them, and they are still ignored, because only column names are looked up. A single object under "rows" instead of an array still gives one element and one row.

For incomplete rows the result differs. Take {"rows":[{"Xh":"1","TKName":"A"}]}. Today SelectSingleNode("TKContent") returns null and the next line throws a NullReferenceException. With the new code the table has one row with Xh "1", TKName "A" and TKContent "". For the price list, [{"Xh":"1","ProjectName":"P","Number":"2"}] is wrapped as before into {"root":{"TotalRows":[...]}}. Today it throws at GongzuoContent. With the new code it gives one row with Xh "1", ProjectName "P" and Number "2", and Brand, GongzuoContent, Danwei, Danjia, JinE and Remark are all empty strings.

There is a knock-on case. An array whose items are not objects, such as "rows":[1,2], becomes rows elements with text and no children. Today that throws at the first field. After the change it gives two rows of empty strings. I think that is acceptable and consistent with the new rule: a field that is not there is empty. I will say in the comments that missing fields become empty cells, so nobody mistakes this for validation.

Everything before the loop stays as it is. The empty-string early returns remain, and so does the contract method's raw substring test for "total". The price list's wrapping and its parameterless DeserializeXmlNode call stay too, as do the SelectNodes paths. Malformed JSON still throws from Newtonsoft just as before, because the change is confined to reading the nodes once they exist.

Three comments turn false and have to be mended. The summary of GetMultiRowDataTableFromJson says that a missing field throws, and it should now say that a missing field gives an empty cell. The contract method's comment that every row must have all five fields needs the same correction. The price list's parameter description lists the fields each row contains, and it should add that missing ones are left empty. The new routine gets its own summary saying that columns are read from children of the same name.

GetSingleNodeText is static and private, so the new routine can be static and private too and add nothing to the public surface. All the callers keep their signatures, and every JSON they pass today that works still produces the same table. PageUrl_Trans is not touched.

A test should pin down three things. Complete rows give the same cells as before for all three methods, including the price list's column order. A row missing a field yields one row with an empty string in that column, and no exception. A mix of complete and incomplete rows keeps every row in its original order. A further case worth keeping is the contract method returning the empty five-column table when the text lacks "total", so that the early return is known to run before any row reading.

@@ -17,8 +17,8 @@
         #region 智备数据转换方法
         /// <summary>
         /// Builds a table with Xh, TKName and TKContent columns from the "rows" array of the JSON.
-        /// Each row must carry all three fields, because a missing one gives a null node and
-        /// reading its InnerText throws NullReferenceException.
+        /// A row that lacks one of the three fields still produces a row, with an empty string in
+        /// the column of the missing field.
         /// </summary>
         public DataTable GetMultiRowDataTableFromJson(string strJson)
         {
@@ -34,21 +34,7 @@
             XmlDocument aXmlDoc = JsonConvert.DeserializeXmlNode(strJson, "root");
             XmlNode aXmlNode = aXmlDoc.SelectSingleNode("root");
             XmlNodeList aXmlNodeList = aXmlNode.SelectNodes("rows");
-            foreach (XmlNode aItemXmlNode in aXmlNodeList)
-            {
-                XmlNode aXmlSubNodeXh = aItemXmlNode.SelectSingleNode("Xh");
-                string strXh = aXmlSubNodeXh.InnerText;
-                XmlNode aXmlSubNodeTKName = aItemXmlNode.SelectSingleNode("TKName");
-                string strTKName = aXmlSubNodeTKName.InnerText;
-                XmlNode aXmlSubNodeTKContent = aItemXmlNode.SelectSingleNode("TKContent");
-                string strTKContent = aXmlSubNodeTKContent.InnerText;
-                
-                DataRow aRow = aDt.NewRow();
-                aRow["Xh"] = strXh;
-                aRow["TKName"] = strTKName;
-                aRow["TKContent"] = strTKContent;
-                aDt.Rows.Add(aRow);
-            }
+            FillRowsFromXmlNodes(aDt, aXmlNodeList);
             return aDt;
         }
         /// <summary>
@@ -71,34 +57,15 @@
             XmlDocument aXmlDoc = JsonConvert.DeserializeXmlNode(strJson, "root");
             XmlNode aXmlNode = aXmlDoc.SelectSingleNode("root");
             XmlNodeList aXmlNodeList = aXmlNode.SelectNodes("rows");
-            // Reads the payment rows the same way as the multi-row method, and every row must have
-            // all five fields.
-            foreach (XmlNode aItemXmlNode in aXmlNodeList)
-            {
-                XmlNode aXmlSubNodeXh = aItemXmlNode.SelectSingleNode("Xh");
-                string strXh = aXmlSubNodeXh.InnerText;
-                XmlNode aXmlSubNodePayCount = aItemXmlNode.SelectSingleNode("PayCount");
-                string strPayCount = aXmlSubNodePayCount.InnerText;
-                XmlNode aXmlSubNodePayTime = aItemXmlNode.SelectSingleNode("PayTime");
-                string strPayTime = aXmlSubNodePayTime.InnerText;
-                XmlNode aXmlSubNodePayScale = aItemXmlNode.SelectSingleNode("PayScale");
-                string strPayScale = aXmlSubNodePayScale.InnerText;
-                XmlNode aXmlSubNodePaySum = aItemXmlNode.SelectSingleNode("PaySum");
-                string strPaySum = aXmlSubNodePaySum.InnerText;
-                DataRow aRow = aDt.NewRow();
-                aRow["Xh"] = strXh;
-                aRow["PayCount"] = strPayCount;
-                aRow["PayTime"] = strPayTime;
-                aRow["PayScale"] = strPayScale;
-                aRow["PaySum"] = strPaySum;
-                aDt.Rows.Add(aRow);
-            }
+            // Reads the payment rows the same way as the multi-row method; a field that a row
+            // lacks becomes an empty string in that column.
+            FillRowsFromXmlNodes(aDt, aXmlNodeList);
             return aDt;
         }
         /// <summary>
         /// 将JSON报价表数据转换为DataTable数据
         /// </summary>
-        /// <param name="strJson">JSON格式报价表数据，每行含Xh、ProjectName、GongzuoContent、Brand、Danwei、Number、Danjia、JinE、Remark</param>
+        /// <param name="strJson">JSON格式报价表数据，每行含Xh、ProjectName、GongzuoContent、Brand、Danwei、Number、Danjia、JinE、Remark，缺少的字段在表中为空字符串</param>
         /// <returns></returns>
         public DataTable GetPriceListRowDataTableFromJson(string strJson)
         {
@@ -127,40 +94,7 @@
             // TotalRows is chosen relative to the root element, so each array item is visited
             // once.
             XmlNodeList aXmlNodeList = aXmlNode.SelectNodes("TotalRows");
-            foreach (XmlNode aItemXmlNode in aXmlNodeList)
-            {
-                XmlNode aXmlSubNodeXh = aItemXmlNode.SelectSingleNode("Xh");
-                string strXh = aXmlSubNodeXh.InnerText;
-                XmlNode aXmlSubNodeXMMC = aItemXmlNode.SelectSingleNode("ProjectName");
-                string strProjectName = aXmlSubNodeXMMC.InnerText;
-                XmlNode aXmlSubNodeGZZYNR = aItemXmlNode.SelectSingleNode("GongzuoContent");
-                string strGongzuoContento = aXmlSubNodeGZZYNR.InnerText;
-                XmlNode aXmlSubNodePortXingh = aItemXmlNode.SelectSingleNode("Brand");
-                string strBrand = aXmlSubNodePortXingh.InnerText;
-                XmlNode aXmlSubNodeDanwei = aItemXmlNode.SelectSingleNode("Danwei");
-                string strDanwei = aXmlSubNodeDanwei.InnerText;
-                XmlNode aXmlSubNodeNumber = aItemXmlNode.SelectSingleNode("Number");
-                string strNumber = aXmlSubNodeNumber.InnerText;
-                XmlNode aXmlSubNodeDanjia = aItemXmlNode.SelectSingleNode("Danjia");
-                string strDanjia = aXmlSubNodeDanjia.InnerText;
-                XmlNode aXmlSubNodeJinE = aItemXmlNode.SelectSingleNode("JinE");
-                string strJinE = aXmlSubNodeJinE.InnerText;
-                XmlNode aXmlSubNodeRemark = aItemXmlNode.SelectSingleNode("Remark");
-                string strRemark = aXmlSubNodeRemark.InnerText;
-                
-                DataRow aRow = anDt.NewRow();
-                aRow["Xh"] = strXh;
-                aRow["ProjectName"] = strProjectName;
-                aRow["GongzuoContent"] = strGongzuoContento;
-                aRow["Brand"] = strBrand;
-                aRow["Danwei"] = strDanwei;
-                aRow["Number"] = strNumber;
-                aRow["Danjia"] = strDanjia;
-                aRow["JinE"] = strJinE;
-                aRow["Remark"] = strRemark;
-                
-                anDt.Rows.Add(aRow);
-            }
+            FillRowsFromXmlNodes(anDt, aXmlNodeList);
             return anDt;
         }
 
@@ -174,6 +108,22 @@
             if (node == null)
                 return "";
             return node.InnerText;
+        }
+        /// <summary>
+        /// Adds one DataRow to aDt for every node in aXmlNodeList. Each column of aDt is filled with
+        /// the InnerText of the child element that has the column's name, so the column list alone
+        /// decides which JSON fields are read. A missing child leaves an empty string in that cell
+        /// instead of throwing, and extra children are ignored.
+        /// </summary>
+        private static void FillRowsFromXmlNodes(DataTable aDt, XmlNodeList aXmlNodeList)
+        {
+            foreach (XmlNode aItemXmlNode in aXmlNodeList)
+            {
+                DataRow aRow = aDt.NewRow();
+                foreach (DataColumn aColumn in aDt.Columns)
+                    aRow[aColumn.ColumnName] = GetSingleNodeText(aItemXmlNode, aColumn.ColumnName);
+                aDt.Rows.Add(aRow);
+            }
         }
         /// <summary>
         /// 解析以'|'分隔的"[名称=值]链接"列表，返回值与strZHZ相同的链接
